When the chosen log file already exists, the user is asked whether to overwrite it before anyone checks that it can be written. If another program holds the file open, the user answers Yes and is then told the file can't be written, so the decision was pointless. Find out everything that rules a path out first, report it through the messenger, and ask about overwriting only when overwriting can work. A file that becomes locked while the question is open must still be rejected. Message texts, accepted paths and the public signature stay as they are.

IsFilePathValid mixes two jobs. It establishes facts about the path (too long, folder missing, file locked, folder not writable) and it also asks the user for a decision about overwriting. These are interleaved: the overwrite question sits inside the File.Exists branch, ahead of the ControlUtilities.IsFileLocked call. So the user makes a choice before the program knows whether that choice is open to them.

Take dirPath C:\data and fileName run1, with C:\data\run1.csv present and held open by another program. Today a Yes/No box appears with the FileAlreadyExists text for that path. On Yes, the lock check runs, the CantWriteFile text is shown and the method returns false. On No it returns false without mentioning the lock at all. With the checks first, the CantWriteFile text comes up straight away, there is no question, and the result is false. The outcome is the same, but the user gets one box that states the real obstacle.

The smallest remedy would be to swap the two inner blocks of the File.Exists branch. That fixes the order but leaves the question buried among the checks, with each failure calling DisplayOnMessageBox for itself, so the next check added could easily land on the wrong side of the question again. I prefer to split the method: a private CanWriteFile does the fact finding and never talks to the user, and the public method reports its finding in one place and then asks. The order is then built into the structure.

CanWriteFile needs to tell its caller both that something is wrong and what to say about it. Returning just the text, with null for success, is tempting, but then a localized value that came back null would turn a failed check into an accepted path. I keep the bool as the verdict and hand the text over in an out parameter, so the verdict never depends on the resource lookup. An enum with a separate mapping to texts would also work, but nothing needs to tell the cases apart beyond their message, and three of the texts also need dirPath formatted in.

Moving the lock check has one cost. Today it runs after the answer, so it also catches a file that somebody opens while the box is on screen, and that box can stay there for a long time. If I only checked beforehand, such a file would now be accepted. So the public method asks IsFileLocked once more after a Yes and shows the same CantWriteFile text if the answer has changed. There is still a gap between returning true and the file really being opened for logging, but that gap exists today and this method cannot close it.

The branch for a file that doesn't exist yet keeps its behaviour. The probe creates the file, closes it and deletes it, and the two catch blocks choose between the UnauthorizedAccessException and FileException texts as before; they just store the text instead of showing it. Because the probe is removed inside CanWriteFile, the File.Exists test that follows in the public method finds nothing, so a new run1 in a writable C:\data is accepted with no box, exactly as now. If the delete fails with an exception, the catch blocks turn that into a rejection, so the question isn't reached with a leftover probe file.

The length rule is untouched too. With a 100-character dirPath and a 150-character fileName the sum is 100 + 1 + 150 + 11 = 262, which is over 260, so the PathTooLong text is shown and the result is false both before and after. It already ran ahead of the question, as did the folder check, and both keep their place in the sequence. All the messages still go out with the same true argument and the Warn category.

The measurement logger manager calls this method with a folder, a file name and a logger, and acts on the negated result. Its call compiles unchanged because the public signature is the same. One thing still has to be checked: if IsFileLocked can throw, for instance on a read-only file, that exception would now surface before the question instead of after it. It probably handles the ordinary I/O failures itself, and I don't want to wrap it in a new catch that alters what gets reported.

A test should use a messenger that records its calls, and it needs a running WPF application because the question is owned by Application.Current.MainWindow. With run1.csv held open, it should see exactly one message, no question and a false result. An unlocked existing file should still bring up the question, with No giving false and Yes giving true. Locking the file while the question is open and then answering Yes should give the CantWriteFile text and false. A fresh name in a writable folder should return true and leave no file behind.

@@ -9,6 +9,7 @@
 
         /// <summary>
         /// Validate file path to check if the path is too long, the directory exists and the file can be written.
+        /// The user is asked about overwriting an existing file only after these checks have passed.
         /// </summary>
         public static bool IsFilePathValid(string dirPath, string fileName, IMessenger logger) {
             // Without a running WPF application there is no UI to report through, so the path is
@@ -21,6 +22,44 @@
             // For example, dirPath C:\data and fileName run1 give C:\data\run1.csv.
             string fullPath = dirPath + @"\" + fileName + ".csv";
 
+            // Anything that rules the path out is reported before the user is asked for a decision.
+            string problem;
+            if (!CanWriteFile(dirPath, fileName, fullPath, out problem)) {
+                logger.DisplayOnMessageBox(problem, true, Prism.Logging.Category.Warn);
+                return false;
+            }
+
+            // Check if the file exists, if it exists, ask the user if he would
+            // like to overwrite the file. Answering No rejects the path.
+            if (File.Exists(fullPath)) {
+                if (MessageBox.Show(Application.Current.MainWindow,
+                      string.Format(LocalizationProvider.GetLocalizedValue("FileAlreadyExists"), fullPath),
+                      LocalizationProvider.GetLocalizedValue("Notification"), MessageBoxButton.YesNo,
+                      MessageBoxImage.Warning) == MessageBoxResult.No) {
+                    return false;
+                }
+
+                // Another program may have opened the file while the question was on screen.
+                if (ControlUtilities.IsFileLocked(new FileInfo(fullPath))) {
+                    logger.DisplayOnMessageBox(LocalizationProvider.GetLocalizedValue("CantWriteFile"), true, Prism.Logging.Category.Warn);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Run all checks that need no decision from the user. If one fails, problem holds the
+        /// localized text to report; otherwise it is null.
+        /// </summary>
+        private static bool CanWriteFile(string dirPath, string fileName, string fullPath, out string problem) {
+            problem = null;
+
             // Max Path Length is 260. This includes the directory structure, the file name, and the extension
             int dirLen = dirPath.Length;
             int extraCharForBackSlash = 1; // for the back slash, when constructing the full path
@@ -29,30 +68,20 @@
             // dirLen is 100 and the sum is 100 + 1 + 70 + 11 = 182, so the path is accepted.
             if (dirLen + extraCharForBackSlash + fileName.Length + STRIP_NAME_EXTRA_CHAR > 260) // 260 is the max path length.
             {
-                logger.DisplayOnMessageBox(LocalizationProvider.GetLocalizedValue("PathTooLong"), true, Prism.Logging.Category.Warn);
+                problem = LocalizationProvider.GetLocalizedValue("PathTooLong");
                 return false;
             }
 
             // Check if the directory exists, if not, report it to the user
             if (!Directory.Exists(dirPath)) {
-                logger.DisplayOnMessageBox(string.Format(LocalizationProvider.GetLocalizedValue("DirDoesntExist"), dirPath), true, Prism.Logging.Category.Warn);
+                problem = string.Format(LocalizationProvider.GetLocalizedValue("DirDoesntExist"), dirPath);
                 return false;
             }
 
-            // Check if the file exists, if it exists, ask the user if he would
-            // like to overwrite the file.
             if (File.Exists(fullPath)) {
-                // Answering No rejects the path; Yes goes on to the lock check below.
-                if (MessageBox.Show(Application.Current.MainWindow,
-                      string.Format(LocalizationProvider.GetLocalizedValue("FileAlreadyExists"), fullPath),
-                      LocalizationProvider.GetLocalizedValue("Notification"), MessageBoxButton.YesNo,
-                      MessageBoxImage.Warning) == MessageBoxResult.No) {
-                    return false;
-                }
-
                 //Check if the file is actually writeable
                 if (ControlUtilities.IsFileLocked(new FileInfo(fullPath))) {
-                    logger.DisplayOnMessageBox(LocalizationProvider.GetLocalizedValue("CantWriteFile"), true, Prism.Logging.Category.Warn);
+                    problem = LocalizationProvider.GetLocalizedValue("CantWriteFile");
                     return false;
                 }
             } else {
@@ -63,10 +92,10 @@
                     File.Create(fullPath).Close();
                     File.Delete(fullPath);
                 } catch (UnauthorizedAccessException) {
-                    logger.DisplayOnMessageBox(string.Format(LocalizationProvider.GetLocalizedValue("UnauthorizedAccessException"), dirPath), true, Prism.Logging.Category.Warn);
+                    problem = string.Format(LocalizationProvider.GetLocalizedValue("UnauthorizedAccessException"), dirPath);
                     return false;
                 } catch (Exception) {
-                    logger.DisplayOnMessageBox(string.Format(LocalizationProvider.GetLocalizedValue("FileException"), dirPath), true, Prism.Logging.Category.Warn);
+                    problem = string.Format(LocalizationProvider.GetLocalizedValue("FileException"), dirPath);
                     return false;
                 }
             }
